Several account requests repeat work that has no bearing on their result. Login lowercases the typed username again for every cached user it scans. Setting a password by a lock link hashes the secret although that hash is never compared. An unsupported set-password type is turned down only after the password policy has run. The set-password page checks read the authentication type twice under OpenIdConnect. These costs fall on requests made before sign-in, and the login one grows with the number of users. Trim the wasted work, and keep every status code, response and matching rule as it is.

The path that matters most here is login, because each password sign-in goes through TryAuthenticate. That method picks the user with SingleOrDefault over the cached users, and the predicate calls loginViewModel.Username.ToLower() inside the lambda. The lambda runs once per element, so the same typed name is lowercased once per cached user.

SingleOrDefault doesn't stop at the first hit either, since it has to prove there is no second one. The UserKey comparison is the left operand of the &&, so the conversion happens for locked users as well. The cost is therefore the full size of the user list on every attempt, whether or not the name exists.

Take a server with 2000 cached users and someone typing "Ann". Today that is 2000 calls to ToLower, each walking the name and producing another "ann", to be compared with 2000 keys. With the lowered name held in a local before the scan it is one call and the same 2000 comparisons. The selected record is the same, because the value compared is the same.

I keep ToLower exactly as it is and don't switch to an ordinal case-insensitive comparison. That would avoid the allocation completely, but it would also fold case on the stored UserKey side and follow different culture rules, so a key that doesn't match today could start matching. Hoisting the call gets nearly all of the gain with none of that risk.

GetUser has a smaller version of the same waste. It computes secret.ToSha256() first and only then looks at setPasswordType. For type 0 the lookup compares the unprotected LockSecret with the raw secret, so the hash is thrown away. Only the other branch compares it with PasswordResetSecret. Splitting the conditional into two returns lets the hash be computed just where it is used, still once and still outside the lambda.

For a type 0 request with three locked users, the present lines do one hash and three Unprotect calls, and the new lines do three Unprotect calls. For type 1 nothing changes: one hash, then a string comparison per user. Type 2 keeps going down the reset branch as well, because only 0 is singled out, so the order of outcomes for an unsupported type isn't disturbed.

The Unprotect calls are probably the dearest part of the type 0 branch, and I thought about stopping at the first match to save some of them. That would quietly accept the first of two users holding the same secret where SingleOrDefault throws today. I don't want a speed change to decide that, so the full scan stays. Remembering unprotected values between requests is out too, since it would keep them in memory far longer than a request needs them.

ValidateSetPasswordModel runs its checks in an awkward order for cost. It compares the two passwords, then runs the password policy, and only at the end asks whether the type is 0 or 1. The type test is two integer comparisons, while the policy is a call into another component whose cost I can't assume is small. Putting the type first means an unsupported type never reaches the policy.

The reorder is safe because the method reports only a bool. Each of the three checks returns false on failure, and nothing records which one failed. With type 2 and a matching pair of passwords, the present lines run the policy and then return false on the type; the new lines return false straight away. With type 1 and a password that breaks the policy, both give false after the policy has run. The only way to tell the orders apart would be a validator that throws or has side effects, which is unlikely for a policy check, though worth a quick look.

Then there is the gate used by the page lookup and by ValidatePassword. It reads IsForbidden() && _appSettingsSnapshot.AuthenticationType() != "OpenIdConnect", and IsForbidden itself begins by asking for the authentication type. Under OpenIdConnect the first read makes IsForbidden true and the second turns the answer back to allowed, so the type is read twice to reach a fixed answer. ValidatePassword may well be called repeatedly while a user is choosing a password, so it is a reasonable place to save a settings read.

I read the type once into a local and test OpenIdConnect first, which settles that case at once. For the rest I hand the value to an overload of IsForbidden that takes the type, and the parameterless IsForbidden delegates to the same overload. That way the rule about ManicTime and demo mode is still written in one place, and the actions that use the plain form behave as before. Passing the type around also seems better than holding it in a field, which would raise the question of when it goes stale.

Checking the values: OpenIdConnect gives allowed before and after, with two reads becoming one. Windows gives forbidden both ways, again with one read where there were two. ManicTime with demo mode off gives allowed with one type read and one demo read in both versions. ManicTime with demo mode on gives forbidden, and there the second type read disappears as well. DemoEnabled is still consulted only when the type is ManicTime, because the || short-circuits as it does now.

A few comments have to follow the code. The summary on ValidateSetPasswordModel spells out the order of its checks and would become false. The overview at the top says the actions gate through IsForbidden or a direct comparison, and two of them will now go through a differently named gate, so it should mention that one. The remark in GetUser about how the two kinds of secret are compared is still right, but it belongs with the branch each half describes.

Tests should pin outcomes, since outcomes must not move. For login: "Ann" and "ann" select the same key, a locked user is refused, and an unknown name is refused. For setting a password: a lock secret matches only with type 0, a reset secret matches with type 1, and type 2 with a valid reset secret still gives 400. For the gate: the four combinations above, ideally with a settings stub that counts reads of the authentication type, so the double read can't creep back in. A validator stub that must not be called for type 2 would hold the new order in place.

@@ -2,8 +2,9 @@
  * Handles the web UI's account endpoints under ui-api/account: password login, setting a password
  * from a secret link, requesting a password-reset mail, checking a candidate password against
  * policy, and changing the signed-in user's password. Each action first gates on the configured
- * authentication type, and for most actions also on demo mode, through IsForbidden or a direct
- * comparison. It then reads users from the shared UserCache, verifies or validates passwords, and
+ * authentication type, and for most actions also on demo mode, through IsForbidden,
+ * IsSetPasswordPageForbidden or a direct comparison. It then reads users from the shared
+ * UserCache, verifies or validates passwords, and
  * hands persistence to IUserService. Login and change-password finish by issuing a cookie through
  * SignInAsync. Set-password requests choose the unlock path or the reset path by SetPasswordType,
  * and the same type decides which secret GetUser matches.
@@ -105,7 +106,7 @@
         {
             // Unlike Login, this lookup is also allowed under OpenIdConnect, so the set-password
             // page still loads there.
-            if (IsForbidden() && _appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
+            if (IsSetPasswordPageForbidden())
             {
                 return new StatusCodeResult(StatusCodes.Status403Forbidden);
             }
@@ -210,7 +211,7 @@
         {
             // Same gate as the GET setPassword, so the set-password page can check policy under
             // OpenIdConnect too.
-            if (IsForbidden() && _appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
+            if (IsSetPasswordPageForbidden())
             {
                 return new StatusCodeResult(StatusCodes.Status403Forbidden);
             }
@@ -292,8 +293,12 @@
             }
 
             // The username is lowercased before it is compared with UserKey, so "Ann" and "ann"
-            // select the same key; users with a LockSecret are skipped.
-            user = _userCache.Users.SingleOrDefault(a => a.UserKey == loginViewModel.Username.ToLower() && a.LockSecret == null);
+            // select the same key. This happens once, outside the predicate, because the scan
+            // visits every cached user.
+            var userKey = loginViewModel.Username.ToLower();
+
+            // Users with a LockSecret are skipped.
+            user = _userCache.Users.SingleOrDefault(a => a.UserKey == userKey && a.LockSecret == null);
             if (user == null)
             {
                 return false;
@@ -343,41 +348,38 @@
         }
 
         /// <summary>
-        /// Checks run in order: the confirmation match, then the password policy for the given
-        /// username, then the type being 0 or 1. The first failure returns false.
+        /// Checks run from cheapest to dearest: the type being 0 or 1, then the confirmation
+        /// match, then the password policy for the given username. The first failure returns false,
+        /// so the policy only runs for a model that is otherwise acceptable.
         /// </summary>
         private bool ValidateSetPasswordModel(SetPasswordModel setPasswordModel, string username)
         {
+            if (!ValidateSetPasswordType(setPasswordModel.SetPasswordType))
+            {
+                return false;
+            }
+
             if (!ValidatePasswordAndPasswordConfirm(setPasswordModel.Password, setPasswordModel.ConfirmPassword))
             {
                 return false;
             }
 
-            var result = _passwordValidator.Validate(setPasswordModel.Password, username);
-            if (!result.Success)
-            {
-                return false;
-            }
-
-            if (!ValidateSetPasswordType(setPasswordModel.SetPasswordType))
-            {
-                return false;
-            }
-
-            return true;
+            return _passwordValidator.Validate(setPasswordModel.Password, username).Success;
         }
 
         private ServerUser GetUser(string secret, int setPasswordType)
         {
-            // The incoming secret goes through ToSha256 and is compared with the stored
-            // PasswordResetSecret, while lock secrets are compared after the stored value is
-            // unprotected.
+            // Lock secrets are compared with the incoming secret as it is, after the stored value
+            // is unprotected, so this branch needs no hash.
+            if (setPasswordType == 0)
+            {
+                return _userCache.Users.SingleOrDefault(a => a.LockSecret != null && LockSecretProtector.Unprotect(a.LockSecret) == secret);
+            }
+
+            // For a reset the incoming secret goes through ToSha256, once for the whole scan, and
+            // is compared with the stored PasswordResetSecret.
             var encryptedSecret = secret.ToSha256();
-            var user = setPasswordType == 0 ?
-                _userCache.Users.SingleOrDefault(a => a.LockSecret != null && LockSecretProtector.Unprotect(a.LockSecret) == secret) :
-                _userCache.Users.SingleOrDefault(a => a.PasswordResetSecret == encryptedSecret);
-
-            return user;
+            return _userCache.Users.SingleOrDefault(a => a.PasswordResetSecret == encryptedSecret);
         }
 
         /// <summary>
@@ -443,6 +445,28 @@
         /// <summary>
         /// True when the authentication type is anything but ManicTime, or when demo mode is on.
         /// </summary>
-        private bool IsForbidden() => _appSettingsSnapshot.AuthenticationType() != "ManicTime" || _appSettingsSnapshot.DemoEnabled();
+        private bool IsForbidden() => IsForbidden(_appSettingsSnapshot.AuthenticationType());
+
+        /// <summary>
+        /// The same rule for an authentication type the caller has already read. Demo mode is only
+        /// looked up when the type is ManicTime.
+        /// </summary>
+        private bool IsForbidden(string authenticationType) => authenticationType != "ManicTime" || _appSettingsSnapshot.DemoEnabled();
+
+        /// <summary>
+        /// Gate for the requests the set-password page makes while it loads and checks a password:
+        /// OpenIdConnect is always allowed, any other type follows IsForbidden. The authentication
+        /// type is read once and used for both tests.
+        /// </summary>
+        private bool IsSetPasswordPageForbidden()
+        {
+            var authenticationType = _appSettingsSnapshot.AuthenticationType();
+            if (authenticationType == "OpenIdConnect")
+            {
+                return false;
+            }
+
+            return IsForbidden(authenticationType);
+        }
     }
 }
